Choosing a checkpoint in the select menu leaves nothing in the console. A button placed under a wrongly named parent loads no level and gives no hint why, and when a level does load there is no trace of which checkpoint, position or gravity was used. Please make both cases diagnosable from the console, without flooding it and without changing how checkpoints load.

The act a button belongs to comes only from comparing its parent's name with fixed strings, and that same number later decides which level loads. If no name matches, act keeps its default of 0 and none of the three load branches in Update applies. Because selected is cleared only inside those branches, it also stays true, so the button keeps doing its work every frame without getting anywhere. From the outside that looks like a dead button, and nothing points to the hierarchy as the cause.

The successful path is just as quiet. Each branch calls LevelLoader.Load with a fixed build index and clears selected. I know that CheckpointController assigns position on these components from scene objects, so the value in use at load time need not be the one typed into the inspector. When a spawn looks wrong, the useful facts are the button, its act, the build index, the position and the gravity at that moment. I also want deletePrefs in the message, since a load that starts from wiped preferences probably behaves differently from one that does not.

For the unmatched parent I warn in Start, right after the last name comparison. The obvious alternative is a fallback beside the load branches, but selected remains true there, so it would print on every frame unless I added a flag or changed when selected is cleared. Start gives one message per misplaced button, and gives it before anyone clicks. It sits ahead of the locked check, so locked buttons are covered too. I choose a warning over an error because the rest of the menu still works, and because Unity's test runner treats unexpected error logs as failures, which could upset existing menu tests over a mere setup detail.

For the load I use a small helper that takes the build index and is called inside each branch just before LevelLoader.Load. That way the line is written even if loading then fails, and act 0 never reaches it, so it cannot repeat. Passing the component as context lets a click on the message highlight the button. I format the position with three decimals because the default Vector3 text rounds more coarsely and could hide a small offset.

Take a button under a parent called "ACT_2": today act is 0, selecting it loads nothing and the console stays empty; afterwards Start names the button and that parent once. Take actII_cp4 under ACT_II with position (12.5, 3, 0) and gravity 1: today index 5 loads silently; afterwards it still loads index 5, preceded by one line giving act 2, build index 5, position (12.500, 3.000, 0.000), gravity 1 and deletePrefs False. A test should pin down a single warning for the first case even after several frames with selected set, and no warning plus one load line for the second.

@@ -107,6 +107,14 @@
             act = 3;
         }
 
+        if (act == 0)
+        {
+            // Reported here and not in Update, where selected stays true for act 0 and the warning
+            // would repeat every frame.
+            Debug.LogWarning("Checkpoint " + gameObject.name + " sits under '" + transform.parent.name
+                + "', not ACT_I, ACT_II or ACT_III, so selecting it loads no level.", this);
+        }
+
         if (locked)
         {
             // Needs a UI Image on the same GameObject; unlocked buttons keep their editor sprite.
@@ -271,21 +279,36 @@
             // ACT_II loads index 5.
             if (act == 1)
             {
+                LogLoad(3);
                 LevelLoader.Load(3);
                 selected = false;
             }
             if (act == 2)
             {
+                LogLoad(5);
                 LevelLoader.Load(5);
                 selected = false;
             }
             if (act == 3)
             {
+                LogLoad(7);
                 LevelLoader.Load(7);
                 selected = false;
             }
         }
 	}
+
+    /// <summary>
+    /// Writes one console line with the button and the spawn values in use, so that a wrong spawn
+    /// can be traced back to its checkpoint. Called just before LevelLoader.Load.
+    /// </summary>
+    void LogLoad(int buildIndex)
+    {
+        Debug.Log("Checkpoint " + gameObject.name + " (act " + act + ") loads build index " + buildIndex
+            + ", position " + position.ToString("F3")
+            + ", gravity " + gravity
+            + ", deletePrefs " + deletePrefs, this);
+    }
 
     /// <summary>
     /// The checks run from actIII down to actI because "actIII" also contains "actII" and "actI";
